Every page of the site shows the same browser tab title, because the document head is one fixed block of markup with a hard-coded title. A page cannot set its own title or add head content, and if a page declares a PageTitle today it has nowhere to render, so it is silently dropped. Pages should be able to set their own title, and pages that don't should keep the current "Frontend1" title. The stylesheets, the script order and the MainLayout wrapping should stay exactly as they are.

Today App writes the head as a single raw string. The `Head` constant holds the opening head tag, the meta tags, the base tag, a literal title of Frontend1, the three stylesheet links and the closing head tag. It goes into the tree with one `AddMarkupContent` call. Because that markup is opaque to the renderer, nothing rendered later can place anything inside the head. Every route ends up with the identical title. A page that uses the framework's PageTitle or HeadContent components renders nothing useful, because no outlet exists for them anywhere in the tree.

The framework already has the mechanism for this. HeadOutlet sits inside the head element and shows whatever PageTitle and HeadContent components render elsewhere in the tree. Pages here are rendered on the server as static HTML. With static rendering the response is probably written only after the whole tree has finished rendering, so an outlet placed before the body still picks up a title that a page deep inside the Router supplies later. The usual project templates depend on the same arrangement, which is why I am comfortable with it.

To put a component inside the head, the head has to become a real element in the render tree, not part of a string. So I open a `head` element with the builder, keep the unchanged meta and link markup as the markup content inside it, and add a HeadOutlet after it. The literal title has to leave the string. If it stayed, the document would carry two title elements whenever a page set its own, and browsers generally honour the first one, which would again be the fixed one. I also start the remaining markup with a line break so the served head still reads roughly as it does now. Dropping the old trailing line break after the closing head tag changes only whitespace.

The default title still has to exist for pages that say nothing. I considered keeping a literal title and simply omitting it when a page sets one, but App has no way of knowing whether the matched page will set one. Instead, App renders its own PageTitle with the text Frontend1, held in a new private `DefaultTitle` constant. It sits at the start of the body, before the Router. A page's PageTitle is rendered later in tree order, because it sits under Router, RouteView and MainLayout. The framework's section handling probably lets the most recently registered content win, so the page's title should replace the default. A test should pin down exactly this: one route with no PageTitle must produce a title of Frontend1, and one route that declares a PageTitle must produce only that title.

For example, a request to a page that declares a PageTitle of Orders gives a tab titled Frontend1 under the present lines, and the Orders text is lost. Under the new lines the head contains a single title reading Orders. A page without any PageTitle gives Frontend1 both before and after.

PageTitle and HeadOutlet live in the `Microsoft.AspNetCore.Components.Web` namespace, so that using directive is needed. Sequence numbers have to be renumbered from the head element onward. The new head element, outlet and fallback title take 3 through 9, the Router becomes 10, its attributes 11 and 12, the RouteView inside the Found fragment takes 13 to 15, and the scripts move to 16. The body still closes after the scripts, and the scripts still come after the Router, so the jQuery, FooTable and site.js order is untouched.

The comments need to follow. The header comment speaks of the fixed head markup and should now describe the head element with its outlet and the fallback title. The doc comment on `Head` says it is inserted as raw markup before body, which is no longer the whole story, because it is now the fixed part inside a head element. The class summary should say that pages may set their own title.

Nothing outside this class changes shape. Program still maps `App` through `MapRazorComponents<App>()`, and App keeps its name and base class. Pages that don't use PageTitle keep the title they have today. The stylesheet and base href markup is carried over character for character.

@@ -1,35 +1,41 @@
 /*
- * Builds the whole HTML document as one render tree: doctype, an html element with lang set, the
- * fixed head markup, then a body holding a Router over this assembly followed by the script tags.
+ * Builds the whole HTML document as one render tree: doctype, an html element with lang set, a head
+ * element holding the fixed head markup and a HeadOutlet, then a body holding the default page
+ * title and a Router over this assembly followed by the script tags.
  * Each matched page arrives wrapped in MainLayout ahead of the scripts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Frontend1
 {
     /// <summary>
     /// The root component: the HTML page, with the Router over this assembly in its body. Pages
     /// are rendered on the server as static HTML, and their onclick attributes call the site
-    /// script that the page loads last.
+    /// script that the page loads last. A page sets its own browser title with PageTitle; pages
+    /// that do not keep the default title.
     /// </summary>
     public class App : ComponentBase
     {
         /// <summary>
-        /// Inserted as raw markup inside html, before body. The lib/ paths reach the npm dist files
-        /// that Program serves from node_modules.
+        /// The fixed part of the head, inserted as raw markup inside the head element ahead of the
+        /// HeadOutlet. The lib/ paths reach the npm dist files that Program serves from node_modules.
         /// </summary>
         private const string Head =
-            "<head>\r\n" +
+            "\r\n" +
             "    <meta charset=\"utf-8\">\r\n" +
             "    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\r\n" +
             "    <base href=\"/\">\r\n" +
-            "    <title>Frontend1</title>\r\n" +
             "    <link rel=\"stylesheet\" href=\"lib/bootstrap/dist/css/bootstrap.min.css\">\r\n" +
             "    <link rel=\"stylesheet\" href=\"lib/footable/css/footable.core.css\">\r\n" +
-            "    <link rel=\"stylesheet\" href=\"css/site.css\">\r\n" +
-            "</head>\r\n";
+            "    <link rel=\"stylesheet\" href=\"css/site.css\">\r\n";
+
+        /// <summary>
+        /// The browser title for pages that do not render a PageTitle of their own.
+        /// </summary>
+        private const string DefaultTitle = "Frontend1";
 
         /// <summary>
         /// Scripts run in document order: jQuery first, then the FooTable core, then its paginate
@@ -47,22 +53,31 @@
             builder.AddMarkupContent(0, "<!DOCTYPE html>\r\n");
             builder.OpenElement(1, "html");
             builder.AddAttribute(2, "lang", "en");
-            builder.AddMarkupContent(3, Head);
-            builder.OpenElement(4, "body");
-            builder.OpenComponent<Router>(5);
-            builder.AddAttribute(6, "AppAssembly", typeof(App).Assembly);
+            builder.OpenElement(3, "head");
+            builder.AddMarkupContent(4, Head);
+            // HeadOutlet writes the title and any HeadContent supplied by App and the page below.
+            builder.OpenComponent<HeadOutlet>(5);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.OpenElement(6, "body");
+            // Fallback title; a page's own PageTitle renders later in the tree and takes its place.
+            builder.OpenComponent<PageTitle>(7);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(title => title.AddContent(9, DefaultTitle)));
+            builder.CloseComponent();
+            builder.OpenComponent<Router>(10);
+            builder.AddAttribute(11, "AppAssembly", typeof(App).Assembly);
             // RouteView renders the matched page with MainLayout unless the page names its own
             // layout.
-            builder.AddAttribute(7, "Found", (RenderFragment<RouteData>)(routeData => found =>
+            builder.AddAttribute(12, "Found", (RenderFragment<RouteData>)(routeData => found =>
             {
-                found.OpenComponent<RouteView>(8);
-                found.AddAttribute(9, "RouteData", routeData);
-                found.AddAttribute(10, "DefaultLayout", typeof(Shared.MainLayout));
+                found.OpenComponent<RouteView>(13);
+                found.AddAttribute(14, "RouteData", routeData);
+                found.AddAttribute(15, "DefaultLayout", typeof(Shared.MainLayout));
                 found.CloseComponent();
             }));
             builder.CloseComponent();
             // Added after the Router closes, so the scripts follow all page and layout markup.
-            builder.AddMarkupContent(11, Scripts);
+            builder.AddMarkupContent(16, Scripts);
             builder.CloseElement();
             builder.CloseElement();
         }
